Tests can enter a code on a tenkey only by counting every column up and then pressing OK at once. There is no way to reach a code with the down buttons, and no way to set the digits without confirming them. A test therefore cannot check that an OK-mode tenkey stays unanswered until OK is pressed, or that counting down gives the same answer. Both should be easy to write.

Today `Enter` reads the tenkey's live `count` list. For each column it taps that column's up button until the count equals the wanted digit, giving up after 20 presses. Then it taps `okBtn` if the tenkey has one. The dialling and the confirming are fused into one call, and the dialling only ever goes through `upCountBtn`. The `downCountBtn` buttons the factory wires up are reachable only a given number of presses at a time through `Down`. A test that wants "type 3 1 but don't confirm yet" has to hand-roll the counting loop, and so does "reach 3 1 by counting down".

I want to split `Enter` into two steps, without changing what `Enter` itself does. The first step sets every column to its digit with either the up or the down buttons and leaves OK alone. The second presses OK if there is one. `Enter` becomes "dial up, then OK". A sibling, `EnterDown`, becomes "dial down, then OK". Both steps are public, so a test can dial, assert that nothing has been answered yet, and then confirm. I considered giving `Enter` an optional flag instead. But `Enter` takes `params int[] digits`, so an optional bool would have to come first and would clash with existing calls. Separate methods keep every current `Enter(k, 3, 1)` call compiling and behaving exactly as now. The dialling method takes the direction as a plain bool before the params digits, so `Dial(k, false, 3, 1)` reads naturally.

The loop keeps the same 20-press cap in both directions. How the tenkey behaves below 0 is its own business and probably depends on `カウント上限値`. If it wraps, counting down reaches the digit. If it clamps, the cap still stops the loop, just as it does today for an unreachable digit going up. The `count` list is fetched once and re-read on every pass, as `Enter` already does. This relies on it being the tenkey's own list, which is probably the case since the present code depends on it. The OK step keeps the null check on `okBtn`, so tenkeys in immediate mode are untouched.

Take a two-column tenkey standing at 0 0 with an OK button. Under the present lines, `Enter(k, 3, 1)` presses up three times on column 0, once on column 1, then taps OK. It still does exactly that afterwards. `Dial(k, false, 3, 1)` presses the same four up buttons and does not tap OK, so the count reads 3 1 while the answer is still pending. On a limit-9 tenkey that wraps, `EnterDown(k, 3, 1)` presses down seven times on column 0 (0→9→…→3) and nine times on column 1, then taps OK.

Tests worth writing with this cover a few cases. In OK mode, a correct dial followed by no OK leaves the stage unsolved, and `Ok` then solves it. `EnterDown` with the right digits solves the stage just as `Enter` does. In non-OK mode, `Ok` does nothing.

@@ -80,9 +80,33 @@
 	// Counts each column up to its digit (from wherever it stands), then presses OK if the tenkey has one.
 	public static void Enter(Tenkey k, params int[] digits)
 	{
+		Dial(k, false, digits);
+		Ok(k);
+	}
+
+	// The same counting each column down to its digit with the down buttons.
+	public static void EnterDown(Tenkey k, params int[] digits)
+	{
+		Dial(k, true, digits);
+		Ok(k);
+	}
+
+	// Counts each column up (or down) to its digit, at most 20 presses a column, and leaves OK alone: in OK mode
+	// the entry is not answered yet.
+	public static void Dial(Tenkey k, bool down, params int[] digits)
+	{
 		var count = GameTest.Get<List<int>>(k, "count");
 		for (int i = 0; i < digits.Length; i++)
-			for (int n = 0; count[i] != digits[i] && n < 20; n++) Up(k, i);
+			for (int n = 0; count[i] != digits[i] && n < 20; n++)
+			{
+				if (down) Down(k, i);
+				else Up(k, i);
+			}
+	}
+
+	// Presses OK if the tenkey has one.
+	public static void Ok(Tenkey k)
+	{
 		var ok = GameTest.Get<SpriteRenderer>(k, "okBtn");
 		if (ok != null) EngineHost.Tap(ok.gameObject);
 	}
